When a document path produces no image descriptions, nothing says why. A path of an unsupported type is dropped silently, and a failed read does not reliably tell which path was responsible. Record both cases with the path, so missing results can be traced. Results and exceptions should stay as they are.

DescribePathsAsync sends each path to ProcessPdfFile or ProcessImageFile, depending on which check it passes. A path that fails both checks falls through the loop body without a task, a result or a message. From the outside, the path is simply absent from the output. Failures are also hard to trace. Each path runs in its own Task.Run, and awaiting Task.WhenAll rethrows only one exception even if several paths failed. Whether that exception names the file depends on the code that threw it.

I want the record made where the path is still known. Catching around Task.WhenAll would be too late, because the tasks list does not keep the path that belongs to each task. So I put a small ProcessPath wrapper inside each task. It calls the given method, writes an error with the path and the full exception, and rethrows with a bare throw. The task therefore still fails with the same exception object. I use Trace from System.Diagnostics because it needs no logger in the constructor. The caller that builds OpenAiImageDescriber from an indexer, an assistant service and options keeps compiling unchanged.

Take a list with notes.txt and broken.pdf, assuming that the first fails both checks and the second passes IsPdfFile but cannot be opened. Today notes.txt leaves no trace, and broken.pdf surfaces only as whatever exception the PDF library throws. With the change, a warning reads "Skipped 'notes.txt': neither a PDF nor a supported image file." An error beginning "Failed to extract images from 'broken.pdf':" precedes the same exception. If a second PDF also fails, it gets its own error entry, although the await still rethrows only one exception.

The image branch now needs a continue of its own, otherwise every accepted image would also be reported as skipped. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so the project settings should be checked. The messages contain paths as the caller passed them, which is the point, but whoever attaches a listener should know it. A test can attach a TraceListener and pin down one warning for an unsupported path, no warning for an accepted image, and one error per failing path with the original exception still thrown.

@@ -7,6 +7,7 @@
  * results.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -222,17 +223,20 @@
         foreach (string path in paths)
         {
             // The PDF check comes first, so a path that passes both checks is treated as a PDF.
-            // Paths that fail both checks are skipped and get no result.
+            // Paths that fail both checks are logged and skipped, and get no result.
             if (FileHelpers.IsPdfFile(path))
             {
-                tasks.Add(Task.Run(() => ProcessPdfFile(path)));
+                tasks.Add(Task.Run(() => ProcessPath(path, ProcessPdfFile)));
                 continue;
             }
 
             if (FileExtensionChecker.IsInSecondSet(path))
             {
-                tasks.Add(Task.Run(() => ProcessImageFile(path)));
-            }
+                tasks.Add(Task.Run(() => ProcessPath(path, ProcessImageFile)));
+                continue;
+            }
+
+            Trace.TraceWarning("Skipped '{0}': neither a PDF nor a supported image file.", path);
         }
 
         await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -257,6 +261,22 @@
         GetImages()
         .Add(image);
         _results.Add(result);
+    }
+
+    /// <summary>
+    /// Logs each failing path before rethrowing, because WhenAll surfaces only one failure.
+    /// </summary>
+    private static void ProcessPath(string path, Action<string> process)
+    {
+        try
+        {
+            process(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Failed to extract images from '{0}': {1}", path, ex);
+            throw;
+        }
     }
 
     private void ProcessPdfFile(string path)
